The LEM section property grid accepts any number typed into spacing, initial diffusion width, initial diffusion angle or compressive strength, so a negative spacing or a 120 degree diffusion angle goes straight into the record. An entry that is not a number at all, such as a cleared cell, throws during the edit.

Only finite values of zero or more should be stored, and the angle must also stay below 90 degrees. When an entry is not usable, the record should keep its previous value and the grid row should show that value again. Valid entries must behave as they do today.

OnCellEditingComplete is where an edited cell goes back into the T_SPRO_LEM_CS record. It turns rowIndex into a TABLE_ROW, reads the cell through GridManager.GetDataValue, and assigns (double)objValue to the matching field. Nothing between the read and the assignment looks at the value, so the record takes whatever double the cell holds.

That causes two separate problems. The first is that meaningless numbers are stored silently. A spacing, a diffusion width or a strength below zero makes no physical sense, and neither does a diffusion angle of 90 degrees or more. The second is that the unboxing cast only succeeds for a boxed double. A null cell value makes the cast throw NullReferenceException, and a string or DBNull makes it throw InvalidCastException, in the middle of a grid callback.

Take a record whose dSpacing is 100 and a user who types -50 in the spacing row. At present the cast succeeds and dSpacing becomes -50. With the check in place, -50 is below the minimum of 0, so dSpacing stays at 100 and the spacing row is written again from the record, which replaces the -50 in the grid.

The angle row needs one more limit. With dDiffusionA at 30, an entry of 120 is stored today. Under the new rule 120 is refused, exactly 90 is refused as well, and 89.5 is stored. I make the upper bound exclusive because a spread at 90 degrees has no finite width, so 90 is no more usable than 120. The other three rows get no upper bound, since I have no basis in this code for choosing one.

I accept zero everywhere. A record that has not been filled in probably holds zeros, and a user may want to return a field to zero. Refusing zero would be a design rule rather than a sanity check, and it would block entries that work now. Zero as a lower bound also has the advantage that it does not depend on the unit of length or force in which the grid works.

Refusing the value is only half of the job. If the callback simply returned, the grid would still show -50 while the record held 100, and the user would believe that the entry had been taken. The row therefore has to be rewritten from the record. The code that does this already exists inside SetTableData, where each data row is one call to GridStyleHelper.SetDataValueInUnitTypeRow with a label, a field and a D_UNITSYS member.

The simplest way to restore a row would be to call SetTableData from the callback, but that rewrites all six rows, including both headings, because of one bad cell. I prefer to move the four data row calls into a private WriteValueRow that takes a TABLE_ROW. SetTableData calls it once per data row in the same order as before, and the callback calls it for the single row that was refused. The label, field and unit of each row then stand in one place, so the restored row cannot drift from the initial layout.

For the check itself I use a private method, TryGetAllowedValue, which takes the row type and the raw cell object and hands back the unboxed double. It tests the type before it unboxes, which removes the exceptions, and then it tests NaN, infinity and the limits. NaN needs its own test because every ordered comparison with NaN is false, so a plain test against the minimum would let it through. Putting the unboxing and the limits together means that the four assignments in the switch can use one double that has already been checked.

I considered clamping instead, so that -50 would become 0 and 120 would become something just under 90. That would store a number that the user never typed, and for the angle it would be an arbitrary one. Keeping the previous value is easier to understand. I also do not parse strings: only a boxed double is accepted today, and parsing would bring in questions of culture and unit that this method does not face now.

Heading rows still need care. The General and Reinforcement Load rows hold text, so the check refuses them and WriteValueRow is called with their row type. It has no case for them, so nothing is written, just as the switch writes nothing for them at present. The same holds for an index outside the enum whose cell has no double. If such a cell did hold an allowed double, the switch would still find no matching case.

Records that already contain an unusable value are another edge case. Suppose dDiffusionW is already -5 and the user confirms that cell without changing it. The check refuses -5, the row is written again from the record, and the record still says -5. Nothing is repaired silently and nothing is lost, and the user can replace the value with a valid one. SetTableData does not validate, so opening such a record shows what it contains.

The public signatures stay as they are. SectionPropLEMGrid calls both SetTableData and OnCellEditingComplete, and it needs no change to get the new behaviour. A caller notices only that a refused entry leaves the record alone and rewrites the row, and that a cell value other than a double no longer throws. I add no message box, because the previous value reappearing already shows that the entry was refused.

Two things still have to be checked in the running grid. Writing a row from inside the editing callback should not raise the same callback again. This is probably safe, because the row is written through the same helper that fills the table. The grid also has to repaint the restored cell without an explicit refresh. In addition, the limit of 90 assumes that the cell value is in degrees, which the D_UNITSYS._DEGREE argument on that row strongly suggests.

Tests should pin the boundaries: for the angle row 0 and 89.5 are stored while 90, 120 and -1 are not, and for spacing 0 and a large positive number are stored while -50 and NaN are not. A null cell and a string cell should leave every field unchanged and throw nothing. One further test should fill the grid through SetTableData and confirm that all four data rows still carry the same labels, values and units, since that code moves. A last one should refuse an entry and confirm that the row shows the stored value again while the other rows are untouched.

@@ -2,8 +2,8 @@
  * Static helpers lay out, fill and read back a six-row, three-column grid for a T_SPRO_LEM_CS
  * record. SetGridSpecialCellRegister adds the merged, bold header rows to a GridParam before it is
  * imported. SetTableData writes the labels and values. OnCellEditingComplete copies each edited
- * value back into the record by row. The enum values double as grid indices, so the grid's data
- * must start at row 1 and column 1.
+ * value back into the record by row, or shows the stored value again when the entry is not usable.
+ * The enum values double as grid indices, so the grid's data must start at row 1 and column 1.
  */
 using Syncfusion.Windows.Forms.Grid;
 using GTS2D_adp;
@@ -44,6 +44,16 @@
             _DEPENDENT
         };
 
+        /// <summary>
+        /// Smallest value accepted in any data row. Zero itself is allowed.
+        /// </summary>
+        private const double MIN_VALUE = 0.0;
+
+        /// <summary>
+        /// The initial diffusion angle, in degrees, must stay below this limit.
+        /// </summary>
+        private const double DIFF_ANGLE_LIMIT = 90.0;
+
 
 
         /// <summary>
@@ -86,6 +96,40 @@
             Param.m_aGridRangeStyles.Add(gridStyle);
         }
 
+        /// <summary>
+        /// Writes the label, value and unit of one data row from the record. Header rows, or any
+        /// index outside the enum, match no case, so nothing is written for them.
+        /// </summary>
+        private static void WriteValueRow(ref GridEditManager GridManager, TABLE_ROW eRowType,
+            T_SPRO_LEM_CS SproLEMD)
+        {
+            int colType = (int)TABLE_COL._1;
+            int rowTypeValue = (int)eRowType;
+
+            switch (eRowType)
+            {
+                case TABLE_ROW._R_SPACING:
+                    GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
+                        TM._LS("IDS_CMD_SPRO_STIFFENER_GAP"), SproLEMD.dSpacing, D_UNITSYS._LENGTH);
+                    break;
+
+                case TABLE_ROW._R_INIT_DIFF_WIDTH:
+                    GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
+                        TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_WIDTH"), SproLEMD.dDiffusionW, D_UNITSYS._LENGTH);
+                    break;
+
+                case TABLE_ROW._R_INIT_DIFF_ANGLE:
+                    GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
+                        TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_ANGLE"), SproLEMD.dDiffusionA, D_UNITSYS._DEGREE);
+                    break;
+
+                case TABLE_ROW._R_COMP_STRENGTH:
+                    GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
+                        TM._LS("IDS_CMD_SPRO_COMP_STRENTH"), SproLEMD.dYieldF, D_UNITSYS._FORCE);
+                    break;
+            }
+        }
+
         public static void SetTableData(ref GridEditManager GridManager, T_SPRO_LEM_CS SproLEMD)
         {
             int colType = (int)TABLE_COL._1;
@@ -95,28 +139,21 @@
             GridManager.SetDataValue(rowTypeValue, colType, TM._LS("IDS_GENERAL"));
 
             //Spacing
-            rowTypeValue = (int)TABLE_ROW._R_SPACING;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
-                TM._LS("IDS_CMD_SPRO_STIFFENER_GAP"), SproLEMD.dSpacing, D_UNITSYS._LENGTH);
+            WriteValueRow(ref GridManager, TABLE_ROW._R_SPACING, SproLEMD);
 
             // Initial Diffusion Width
-            rowTypeValue = (int)TABLE_ROW._R_INIT_DIFF_WIDTH;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
-                TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_WIDTH"), SproLEMD.dDiffusionW, D_UNITSYS._LENGTH);
+            WriteValueRow(ref GridManager, TABLE_ROW._R_INIT_DIFF_WIDTH, SproLEMD);
 
             // Initial Diffusion Angle
-            rowTypeValue = (int)TABLE_ROW._R_INIT_DIFF_ANGLE;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
-                TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_ANGLE"), SproLEMD.dDiffusionA, D_UNITSYS._DEGREE);
+            WriteValueRow(ref GridManager, TABLE_ROW._R_INIT_DIFF_ANGLE, SproLEMD);
 
             // Reinforcement Load
             rowTypeValue = (int)TABLE_ROW._R_REINF_LOAD;
             // Writes the heading text again as cell data, in the same merged row.
             GridManager.SetDataValue(rowTypeValue, colType, TM._LS("Reinforcement Load","IDS_SWX_REINF_LOAD"));
 
-            rowTypeValue = (int)TABLE_ROW._R_COMP_STRENGTH;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowTypeValue, colType,
-                TM._LS("IDS_CMD_SPRO_COMP_STRENTH"), SproLEMD.dYieldF, D_UNITSYS._FORCE);
+            // Compressive Strength
+            WriteValueRow(ref GridManager, TABLE_ROW._R_COMP_STRENGTH, SproLEMD);
 
         }
 
@@ -132,23 +169,31 @@
             ref T_SPRO_LEM_CS SproLEMD, int rowIndex, int colIndex)
         {
             // Header rows, or any index outside the enum, match no case, so nothing is written.
-            // The four data rows cast the cell value to double.
+            // The four data rows store the cell value only when it is usable for that row.
             TABLE_ROW eRowType = (TABLE_ROW)rowIndex;
             object objValue = GridManager.GetDataValue(rowIndex, colIndex);
+            double dValue;
+
+            if (!TryGetAllowedValue(eRowType, objValue, out dValue))
+            {
+                // The record keeps its value, and the row shows that value again.
+                WriteValueRow(ref GridManager, eRowType, SproLEMD);
+                return;
+            }
 
             switch (eRowType)
             {
                 case TABLE_ROW._R_SPACING:
-                    SproLEMD.dSpacing = (double)objValue; break;
+                    SproLEMD.dSpacing = dValue; break;
 
                 case TABLE_ROW._R_INIT_DIFF_WIDTH:
-                    SproLEMD.dDiffusionW = (double)objValue; break;
+                    SproLEMD.dDiffusionW = dValue; break;
 
                 case TABLE_ROW._R_INIT_DIFF_ANGLE:
-                    SproLEMD.dDiffusionA = (double)objValue; break;
+                    SproLEMD.dDiffusionA = dValue; break;
 
                 case TABLE_ROW._R_COMP_STRENGTH:
-                    SproLEMD.dYieldF = (double)objValue; break;
+                    SproLEMD.dYieldF = dValue; break;
             }
         }
 
@@ -169,5 +214,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Unboxes an edited cell value and checks it against the limits of its row. Returns false
+        /// for anything that is not a finite double within those limits.
+        /// </summary>
+        private static bool TryGetAllowedValue(TABLE_ROW eRowType, object objValue, out double dValue)
+        {
+            dValue = 0.0;
+            // A cleared cell or a text cell does not hold a double.
+            if (!(objValue is double))
+                return false;
+
+            dValue = (double)objValue;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < MIN_VALUE)
+                return false;
+
+            // Only the angle has an upper limit.
+            return eRowType != TABLE_ROW._R_INIT_DIFF_ANGLE || dValue < DIFF_ANGLE_LIMIT;
+        }
     }
 }
